The member signatures of IDocumentWriter are hard to read because most framework and DraneZo types are written with their full namespace, even where that namespace is already imported, as with System.IO and DraneZo. In the Save, SaveAsync, Open and Sign overloads, the parameters that tell one form from another are buried under repeated prefixes. Please make these declarations use plain type names throughout, so that the overloads can be compared at a glance. This is a readability change only: every member must keep its exact types, parameter names and order, so that implementers and callers compile unchanged.

IDocumentWriter is mostly a list of overloads, so its value to a reader lies in seeing quickly how one form differs from the next. At present that is difficult. The SaveAsync overload that takes a stream and options spells out System.Threading.Tasks.Task, System.IO.Stream, DraneZo.SaveOptions and System.Threading.CancellationToken in a single signature. The distinguishing part, a Stream instead of a string path, sits in the middle of four namespace prefixes that say nothing about the overload.

The qualification is also inconsistent. TryValidate takes ISignatureOptions and IDomList by their short names, and then writes DraneZo.Security.ValidationOptions and DraneZo.Security.ValidationResult in full in the same parameter list. The using directives already include System, System.IO and DraneZo, so System.IDisposable, System.IO.Stream and DraneZo.SaveOptions repeat what the imports provide. The remaining long names outside DraneZo.Security, which is also imported, come from System.Threading, System.Threading.Tasks and System.Security.Cryptography.X509Certificates, which need imports of their own before the short names can work.

I therefore import those three namespaces next to System.IO and use the short type names in every signature that is qualified today, including the base interface. I considered shortening only the names whose namespaces are already imported, but SaveAsync would then still carry two System.Threading prefixes per overload, and those are the worst lines. Using aliases would also work, but an alias is one more name to look up, and here it would only stand for a type whose own name is already clear. Collapsing the overloads with optional parameters would shorten the interface further, but it changes the members that implementers must provide, so it is a different and riskier piece of work.

The contract must not move. DocumentSaver and StyleSerializer implement this interface, and ITextBlockWriter and IResourceStore2 extend it, so a changed parameter type would surface in all of them. DocumentSaver already declares its Save and SaveAsync methods with plain SaveOptions, Task and CancellationToken, so the interface ends up reading the way that implementation does. Parameter names stay as they are too, because a caller may pass them as named arguments.

The real risk in this kind of change is name lookup. If two imported namespaces both declare a ValidationResult, for example, the short name becomes ambiguous and the compiler rejects it. The interface has no enclosing namespace, so a type of the same name declared in the global namespace would take precedence over the imported one without any ambiguity error. I expect neither case to occur, but it has to be checked by building the whole program. The short names ICustomSecurityHandler, ValidationOptions and ValidationResult also depend on DraneZo.Security being imported, and the same build confirms that. If one name did collide, I would keep the qualifier on that name alone.

Two calls show that nothing changes for callers. Save("report.out", options), with options being a DraneZo.SaveOptions, binds today to the overload declared as Save(string path, DraneZo.SaveOptions options). Afterwards it binds to Save(string path, SaveOptions options), which is the same member with the same parameter types. Likewise, SaveAsync("report.out", CancellationToken.None) selects the overload with a path and a token both before and after, and it returns the same System.Threading.Tasks.Task. Only the spelling in the source differs, so there is no runtime behaviour to compare.

For the same reason, a full build is the main check, since every implementer has to match the interface member by member. If a test is wanted as well, it could use reflection on IDocumentWriter and pin the full names of a few parameter types: System.Threading.CancellationToken on the SaveAsync overloads, DraneZo.Security.ValidationResult as the out parameter of TryValidate, and X509Certificate2 from System.Security.Cryptography.X509Certificates on the second Sign form. That would also catch a short name that silently resolves to a different type. The comments on SaveAsync, TryValidate and Sign describe the overloads by their short type names already, so they remain accurate as written.

@@ -8,6 +8,9 @@
 using System;
 using System.Resources;
 using System.IO;
+using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 using DraneZo.Annotations;
 using DraneZo.Forms;
 using DraneZo.Optimization;
@@ -15,7 +18,7 @@
 using DraneZo.Text;
 using DraneZo;
 
-internal interface IDocumentWriter : System.IDisposable
+internal interface IDocumentWriter : IDisposable
 {
     IDocumentWriter2 GetMetadata();
     IElementContainer2 GetContainer();
@@ -27,36 +30,36 @@
     IDomList GetFields();
     uyd GetImages();
     void Open(string path);
-    void Open(string path, string password, DraneZo.Security.ICustomSecurityHandler handler);
+    void Open(string path, string password, ICustomSecurityHandler handler);
     void Save();
-    void Save(DraneZo.SaveOptions options);
+    void Save(SaveOptions options);
     void Save(string path);
-    void Save(string path, DraneZo.SaveOptions options);
-    void Save(System.IO.Stream stream);
-    void Save(System.IO.Stream stream, DraneZo.SaveOptions options);
+    void Save(string path, SaveOptions options);
+    void Save(Stream stream);
+    void Save(Stream stream, SaveOptions options);
     /// <summary>
     /// Every SaveAsync overload takes a CancellationToken; no async form has neither options nor a
     /// destination.
     /// </summary>
-    System.Threading.Tasks.Task SaveAsync(DraneZo.SaveOptions options, System.Threading.CancellationToken cancellationToken);
-    System.Threading.Tasks.Task SaveAsync(string path, System.Threading.CancellationToken cancellationToken);
-    System.Threading.Tasks.Task SaveAsync(string path, DraneZo.SaveOptions options, System.Threading.CancellationToken cancellationToken);
-    System.Threading.Tasks.Task SaveAsync(System.IO.Stream stream, System.Threading.CancellationToken cancellationToken);
-    System.Threading.Tasks.Task SaveAsync(System.IO.Stream stream, DraneZo.SaveOptions options, System.Threading.CancellationToken cancellationToken);
+    Task SaveAsync(SaveOptions options, CancellationToken cancellationToken);
+    Task SaveAsync(string path, CancellationToken cancellationToken);
+    Task SaveAsync(string path, SaveOptions options, CancellationToken cancellationToken);
+    Task SaveAsync(Stream stream, CancellationToken cancellationToken);
+    Task SaveAsync(Stream stream, SaveOptions options, CancellationToken cancellationToken);
     /// <summary>
     /// Returns success as a bool and the outcome through the out ValidationResult.
     /// </summary>
-    bool TryValidate(ISignatureOptions signature, IDomList fields, DraneZo.Security.ValidationOptions options, out DraneZo.Security.ValidationResult result);
+    bool TryValidate(ISignatureOptions signature, IDomList fields, ValidationOptions options, out ValidationResult result);
     /// <summary>
     /// Signing has two forms: a certificate stream with its password, or a loaded X509Certificate2.
     /// </summary>
-    void Sign(string fieldName, ISignatureOptions signature, qrf appearance, System.IO.Stream certificate, string password);
-    void Sign(string fieldName, ISignatureOptions signature, qrf appearance, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate);
+    void Sign(string fieldName, ISignatureOptions signature, qrf appearance, Stream certificate, string password);
+    void Sign(string fieldName, ISignatureOptions signature, qrf appearance, X509Certificate2 certificate);
     void SetPassword(string userPassword, string ownerPassword, string privileges);
     void Flush();
-    void Open(System.IO.Stream stream);
-    void Open(System.IO.Stream stream, string password, DraneZo.Security.ICustomSecurityHandler handler);
+    void Open(Stream stream);
+    void Open(Stream stream, string password, ICustomSecurityHandler handler);
     void Reset();
-    System.IO.Stream ExportStream();
+    Stream ExportStream();
     IDomCollection GetInfo();
 }
